Attaching several shipments to a ferry booking, or taking several off it, currently needs one call per shipment. Each call hands back its own container of updated data, and all but the last are out of date as soon as the next call runs. When a whole load is booked, that repeats the most frequent ferry operation needlessly. Callers should be able to attach or remove a set of shipments on one booking in a single call, through SaveFerryShipments and DeleteFerryShipments, and get one container back. An empty set should be rejected. Existing callers and implementations must keep working unchanged.

The interface offers SaveFerryShipment and DeleteFerryShipment, and both take exactly one SHI_Id together with the office and the booking. The type comment says that each change returns the updated data in a container. So the only way to put a load of shipments on a booking is a loop in the caller, with one container produced and handed over per shipment. The cost grows with the number of shipments, although the caller normally wants only the state after the last one.

Take office 3, booking 40 and shipments 101, 102 and 103. Today that is three calls to SaveFerryShipment and three containers crossing to the caller, of which the first two describe a booking that is still being filled. With SaveFerryShipments(3, [101, 102, 103], 40) the caller makes one call and receives one container, the one returned for 103. Removing the same three through DeleteFerryShipments works the same way.

I want to be exact about where the gain lies. An interface holds no data access, so the body I can supply here still runs the single operation once per shipment, in the order given. What disappears at once is the repeated exchange between the caller and the service, along with the intermediate containers the caller has to receive. The larger saving becomes possible because the whole set now arrives together: an implementation can replace the supplied body with one that writes all rows and loads the booking once. With single-shipment calls alone it has no chance to do that, since it never knows whether another shipment follows.

I give both members a body rather than declaring them abstract. An abstract member would break every class that implements the interface, and the concrete service surely lives elsewhere. The file-scoped namespace already requires a language version that supports bodies in interfaces, so this asks nothing new of the compiler. The one catch is that such a member is reachable only through a reference of the interface type, not through the concrete class, unless that class declares it itself. For a service consumed through its interface that is probably how it is used anyway.

Changing the existing signatures to take a list would be the other obvious route, but it would force every present caller to change for the sake of the few that handle several shipments. The two single-shipment members therefore keep their names, parameters and return type. I also leave the other booking operations alone: booking and status changes act on one booking at a time and do not invite the same loop.

The empty set needs a decision. With no shipment there is no call whose container could be returned, and I do not want to hand back null where every other member promises a container. Throwing an ArgumentException that names SHI_Ids is clear and happens before anything is touched. Iterating up to the last index and returning the last call directly also means no placeholder result is needed. A set of one goes straight to that final call, so it behaves exactly like the single-shipment member.

A failure in the middle deserves a plain statement in the comments. If the call for 102 throws, 101 is already attached and 103 is never tried, which is also what a caller's own loop does when it lets the exception through. I do not promise all-or-nothing behaviour, because the interface cannot enforce it. If an implementation reports failures inside the container instead of throwing, an earlier one would go unseen by the caller, so that convention still has to be checked. So does the assumption that the last container carries the booking with all its shipments; the type comment suggests it, but does not spell it out.

Tests can use a small recording implementation of the interface. They should pin that three ids produce three single operations in the given order with the same office and booking, that the returned object is the one from the last operation, that one id produces one operation, and that an empty list throws without any operation taking place. The same cases apply to removal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Ferry bookings with their resources and the shipments attached to them; each change returns the
-/// updated data in a container.
+/// updated data in a container. Several shipments of one booking can be attached or removed in a
+/// single call, which returns one container for the whole set.
 /// </summary>
 public interface IFerry
 {
@@ -23,9 +26,47 @@
     DataContainer SaveFerryShipment(int OFF_Id, int SHI_Id, int FBO_Id);
 
     /// <summary>
+    /// Attaches several shipments to one ferry booking, in the given order. If one fails with an
+    /// exception, the shipments before it stay attached. Implementations can replace this body
+    /// to write the whole set at once.
+    /// </summary>
+    /// <returns>the container of the last attached shipment</returns>
+    /// <exception cref="ArgumentException">SHI_Ids is empty</exception>
+    DataContainer SaveFerryShipments(int OFF_Id, IReadOnlyList<int> SHI_Ids, int FBO_Id)
+    {
+        if (SHI_Ids.Count == 0)
+            throw new ArgumentException("At least one shipment is required.", nameof(SHI_Ids));
+
+        int last = SHI_Ids.Count - 1;
+        for (int i = 0; i < last; i++)
+            SaveFerryShipment(OFF_Id, SHI_Ids[i], FBO_Id);
+
+        return SaveFerryShipment(OFF_Id, SHI_Ids[last], FBO_Id);
+    }
+
+    /// <summary>
     /// Removes a shipment from a ferry booking.
     /// </summary>
     DataContainer DeleteFerryShipment(int OFF_Id, int SHI_Id, int FBO_Id);
+
+    /// <summary>
+    /// Removes several shipments from one ferry booking, in the given order. If one fails with an
+    /// exception, the shipments before it stay removed. Implementations can replace this body
+    /// to delete the whole set at once.
+    /// </summary>
+    /// <returns>the container of the last removed shipment</returns>
+    /// <exception cref="ArgumentException">SHI_Ids is empty</exception>
+    DataContainer DeleteFerryShipments(int OFF_Id, IReadOnlyList<int> SHI_Ids, int FBO_Id)
+    {
+        if (SHI_Ids.Count == 0)
+            throw new ArgumentException("At least one shipment is required.", nameof(SHI_Ids));
+
+        int last = SHI_Ids.Count - 1;
+        for (int i = 0; i < last; i++)
+            DeleteFerryShipment(OFF_Id, SHI_Ids[i], FBO_Id);
+
+        return DeleteFerryShipment(OFF_Id, SHI_Ids[last], FBO_Id);
+    }
 
     /// <summary>
     /// Sets status 20, DBO, DirtiedBookingOffice
